Code that only wants to know when a DisableIfNotHubworld has finished its Start has to register a full On.DisableIfNotHubworld.Start hook and remember to call orig. A hook that forgets silently stops the component's own Start from running, which is a harsh price for merely watching. Please offer an AfterStart event on On.DisableIfNotHubworld whose handlers receive just the component, once its Start has returned, and cannot suppress it. Start should carry no extra hook while nobody is subscribed. The existing Start and ctor events must keep working exactly as they do now.

The Start event hands each subscriber straight to HookEndpointManager as a hook_Start, a delegate that takes orig and self. That is the right shape for somebody who wants to replace or wrap the behaviour. It is the wrong shape for somebody who only wants to react, because whether the component's own Start runs at all then depends on every such subscriber calling orig(self). Nothing in the signature enforces that, and a missing call produces no error.

Take a handler that records self and returns. Registered through Start as things are, it has to be written with the orig parameter, and if its body is only the recording, the component's Start never executes for any instance. Registered through AfterStart, the same handler is a method taking self alone. RunAfterStart calls orig(self) first and then invokes the handler, so the recording happens and Start has run. The mistake can no longer be written.

The simplest approach would wrap each observer in its own lambda and add that lambda to Start. Removal breaks that idea: the remove accessor receives the observer, not the lambda, so I would need a table from one to the other, with a policy for the same observer being added twice. Keeping the observers in one multicast delegate and installing a single fixed hook, RunAfterStart, avoids the table altogether. Delegate combination already defines what adding twice and removing once mean, and removing the hook relies only on method group delegates to the same static method comparing equal.

I install the hook on the transition from no observers to some, and take it out on the transition back. With handlers f and g, adding f finds afterStart null and the combined delegate non-null, so Start gains RunAfterStart; adding g only extends the delegate. Removing f leaves g and touches nothing else, and removing g leaves null, so the hook goes. Without observers, Start is therefore as bare as it is today. Installing it permanently from a static constructor would be shorter, but it would detour Start for everyone who merely touches the class.

Both accessors work out the new delegate before deciding anything, which settles the awkward inputs. Adding null to an empty list gives null, so no hook is installed; testing only whether the field was null would install one and then install a second on the next real subscription, making every observer run twice. Removing a handler that was never added leaves the delegate as it was, and removing from an empty list stays null without asking for a hook to be removed that was never there. The field is assigned only after the hook call succeeds, so a failing registration does not leave an observer recorded with nothing to run it.

The check and the registration have to happen together, so both sit under one lock. RunAfterStart does not take that lock; it copies the field to a local and tests the copy, so an observer may unsubscribe itself while it is being called without the invocation tripping over a null. An observer removed during that same call may still be invoked once, which is ordinary event behaviour.

There are limits worth stating in the comment on the event. RunAfterStart is an ordinary hook_Start, so if another hook wraps it and never calls orig, the observers do not hear about that Start. Hooks registered later probably wrap earlier ones, in which case code such a hook runs after its own orig call comes after the observers. An exception from orig also skips them, which suits an event that promises Start has returned. I also expect the hook to be attributed to this assembly and not to the subscriber's, so any bulk cleanup by owner would probably miss observers; they should unsubscribe explicitly.

I am leaving the constructor without a counterpart. The ctor event already covers construction, and a component that has only just been constructed is probably not in a state worth observing, whereas the end of Start is when its own setup has been done. The new delegate type follows the prefix naming of orig_Start and its neighbours and carries the same EditorBrowsable attribute. Existing subscribers to Start and ctor go through accessors whose bodies do not change.

A test should pin down that an observer sees the component after Start's effects, and that an observer doing nothing still lets Start run. It should also add two observers and check each is called once, remove both and check neither is called, and add null before a real handler to confirm that handler still runs exactly once per Start.

@@ -2,7 +2,8 @@
  * Exposes Start and the parameterless constructor of the game type DisableIfNotHubworld as events.
  * On.Start and On.ctor wrap them with delegates that receive the original as orig. IL.Start and
  * IL.ctor attach manipulators that rewrite their IL. All four register through
- * HookEndpointManager.
+ * HookEndpointManager. On.AfterStart is for code that only observes: its handlers get the
+ * component once Start has returned, and share a single On.Start hook that always calls orig.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
 		/// parameters.
 		/// </summary>
 		private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>
+		/// Keeps afterStart and the registration of RunAfterStart in step.
+		/// </summary>
+		private static readonly object AfterStartLock = new object();
+
+		private static after_Start afterStart;
 
 		internal static MethodBase Method(string name)
 		{
@@ -37,6 +45,38 @@
 		}
 
 		/// <summary>
+		/// Handlers run after Start has returned and cannot suppress it. They are not called when
+		/// Start throws, or when another hook around this one skips its orig.
+		/// </summary>
+		public static event after_Start AfterStart
+		{
+			add
+			{
+				lock (AfterStartLock)
+				{
+					after_Start combined = afterStart + value;
+					if (afterStart == null && combined != null)
+					{
+						Start += RunAfterStart;
+					}
+					afterStart = combined;
+				}
+			}
+			remove
+			{
+				lock (AfterStartLock)
+				{
+					after_Start remaining = afterStart - value;
+					if (afterStart != null && remaining == null)
+					{
+						Start -= RunAfterStart;
+					}
+					afterStart = remaining;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A ctor hook runs when a DisableIfNotHubworld is constructed, and calling orig(self) runs
 		/// the original constructor body.
 		/// </summary>
@@ -44,6 +84,16 @@
 		{
 			add { HookEndpointManager.Add<hook_ctor>(Constructor(), value); }
 			remove { HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
+		}
+
+		private static void RunAfterStart(orig_Start orig, global::DisableIfNotHubworld self)
+		{
+			orig(self);
+			after_Start handlers = afterStart;
+			if (handlers != null)
+			{
+				handlers(self);
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -57,6 +107,9 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor(global::DisableIfNotHubworld self);
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void after_Start(global::DisableIfNotHubworld self);
 	}
 }
 
